The wildcard condition does not always do what its description promises. The whole text is supposed to match, yet a text with one extra line break at its end is accepted by a pattern that covers only the part before it. With match case off, the result also depends on the culture of the machine: under Turkish settings "id*" misses "ID_1". The same pattern should select the same texts everywhere, and nothing may be left over at the end. '*' and '?' keep their meaning, line breaks included, and null texts still yield false.

GetWildcardsConditionCheckFunction turns the typed pattern into a regular expression: it escapes everything, swaps the escaped star and question mark for ".*" and ".", and wraps the result in "^" and "$". The regex is built once and the returned predicate calls IsMatch on each text. For ordinary names this gives the right answer, but two rules of the regex language come along that the wildcard description does not contain.

The first is the "$". Without the multiline option it does not mean the very end of the text only; it also holds just before a final "\n". The pattern "Frame_?" with match case on becomes "^Frame_.$". On "Frame_1\n" the dot takes the "1", the "$" is satisfied in front of the line break, and the predicate returns true although one character is left over. Singleline does not help, because it only changes what the dot accepts.

The second is IgnoreCase on its own, which uses the casing rules of the culture current when the regex is constructed. Under Turkish rules the capital "I" pairs with the dotless small letter and not with "i". So "id*" with match case off returns false for "ID_1" there, and true under English rules. Names in a configuration are identifiers, not prose, so the answer should not shift with regional settings.

The smallest repair would be "\z" in place of "$" plus RegexOptions.CultureInvariant, and I take that seriously because it would settle both cases. I still prefer to match directly. The wildcard language has only two special characters, and writing its rules down as themselves means no anchor or option of another language can add a meaning of its own. It also removes the step that replaces text inside an already escaped string. The price is more lines, about one screen of plain index handling, which I find acceptable for the central job of this code.

The matcher walks text and pattern side by side. A star is noted together with the text position where it was met, and at first it stands for nothing. A question mark or an equal character moves both positions on. On a mismatch the latest star takes in one more character and the comparison resumes right after it; without a star the text fails. Only the latest star ever has to grow, since an earlier one that reached its following piece as soon as possible leaves the most text for the rest.

When the text is used up, only stars may remain in the pattern, because they can stand for empty text. For "Frame_?" and "Frame_1\n" the pattern is exhausted after the "1" while the line break is still waiting, and there is no star to take it, so the result is now false. "Frame_1" still gives true. "Frame_*" still accepts "Frame_1\n", because a star covers any character, and a question mark may still stand for a line break itself.

A case where the star has to be extended late is "Fr*_?" on "Frame_1_2". The first underscore fits, the question mark takes the "1", and then text is left over. The star grows past that underscore, finds the second one, the question mark takes the "2", and the result is true, just as the regex gives today. This is the path I would look at most closely, because forgetting to go back to the star would lose such names.

For the comparison without match case I first test plain equality and then compare both characters through char.ToLowerInvariant. "id*" on "ID_1" therefore yields true under any culture. Working on single characters also keeps the lengths aligned, so a question mark always stands for exactly one char, as the dot does now. With match case on, only the plain equality counts.

Two behaviours at the edges have to survive. A null text yields false through the same check in the lambda. A null pattern makes Regex.Escape throw ArgumentNullException at the call itself; without that call the failure would come later, inside the predicate, so I throw the same exception type up front. Callers need nothing new: the main form passes its Text with match case off, an import test passes "brake*", and the signature stays as it is. The comment in ConditionCheckFunction speaks of compiling, which stops being accurate, so it has to say that the values are captured. The import for regular expressions has no further purpose.

Tests can go straight at the static method. They should pin the trailing line break for a pattern ending in a literal, in a question mark and in a star, the empty pattern against both an empty text and a lone "\n", and "Fr*_?" against "Frame_1", "MyFrame_1" and "Frame_1_2". Characters special to a regex, such as a dot or bracket, should match only themselves. One test should set a Turkish current culture before building the condition for "id*" and restore it afterwards, and one should confirm that a null pattern fails at the call.

@@ -4,9 +4,9 @@
  * method and match-case controls. Each read of ConditionCheckFunction builds a fresh wildcard
  * predicate from the current text box and checkbox, so a caller has to read it again after an edit
  * to see the new pattern. Edits of the text box are passed on through PatternTextChanged.
+ * The same pattern and option select the same texts on every machine, whatever culture is set.
  */
 using System;
-using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace torneTec.FlexRayMM.GUI.InternalDesign.Controls
@@ -17,7 +17,8 @@
     public enum SearchMethod
     {
         /// <summary>
-        /// '*' stands for any text, '?' for any single character; the whole text must match.
+        /// '*' stands for any text, '?' for any single character; the whole text must match. Line
+        /// breaks count as characters like any other.
         /// </summary>
         Wildcards
     }
@@ -94,25 +95,72 @@
         /// </summary>
         public Predicate<string> ConditionCheckFunction
         {
-            // The pattern and checkbox are read now and compiled into the returned predicate, so
+            // The pattern and checkbox are read now and captured by the returned predicate, so
             // it keeps working after the panel changes or is disposed.
             get { return GetWildcardsConditionCheckFunction(PatternText, this.matchCaseCheckBox.Checked); }
         }
 
         /// <summary>
         /// Condition that holds for a text matching the whole wildcard pattern, for example "Fr*_?"
-        /// holds for "Frame_1" but not for "MyFrame_1".
+        /// holds for "Frame_1" but not for "MyFrame_1". Without matchCase, letters are compared by
+        /// the invariant casing rules.
         /// </summary>
         public static Predicate<string> GetWildcardsConditionCheckFunction(string pattern, bool matchCase)
         {
-            // Escaping first makes every other character literal, and only the escaped star and
-            // question mark become regex wildcards. For example, "Fr*_?" escapes to "Fr\*_\?" and
-            // becomes "^Fr.*_.$".
-            string expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
-            // Singleline lets '.' match line breaks as well, so '*' and '?' accept any character.
-            Regex regex = new Regex(expression, RegexOptions.Singleline | (matchCase ? RegexOptions.None : RegexOptions.IgnoreCase));
-            // A null text yields false instead of reaching IsMatch, which would throw.
-            return text => text != null && regex.IsMatch(text);
+            // Fail here and not later, when the returned predicate is first used.
+            if (pattern == null)
+            {
+                throw new ArgumentNullException("pattern");
+            }
+            // A null text yields false instead of reaching the matching, which would throw.
+            return text => text != null && MatchesWildcards(text, pattern, matchCase);
+        }
+
+        private static bool MatchesWildcards(string text, string pattern, bool matchCase)
+        {
+            int textIndex = 0;
+            int patternIndex = 0;
+            // The latest star met in the pattern, and the end of the text it stands for so far.
+            int starIndex = -1;
+            int starTextEnd = 0;
+            while (textIndex < text.Length)
+            {
+                if (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+                {
+                    starIndex = patternIndex;
+                    starTextEnd = textIndex;
+                    patternIndex++;
+                }
+                else if (patternIndex < pattern.Length
+                    && (pattern[patternIndex] == '?' || IsSameCharacter(pattern[patternIndex], text[textIndex], matchCase)))
+                {
+                    patternIndex++;
+                    textIndex++;
+                }
+                else if (starIndex >= 0)
+                {
+                    // Let the latest star take one more character and try again behind it.
+                    starTextEnd++;
+                    textIndex = starTextEnd;
+                    patternIndex = starIndex + 1;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            // The text is used up, so only stars, standing for empty text, may be left.
+            while (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+            {
+                patternIndex++;
+            }
+            return patternIndex == pattern.Length;
+        }
+
+        private static bool IsSameCharacter(char first, char second, bool matchCase)
+        {
+            return first == second
+                || (!matchCase && char.ToLowerInvariant(first) == char.ToLowerInvariant(second));
         }
 
         private void patternTextBox_TextChanged(object sender, EventArgs e)
